Name extraction keeps only the first 256 distinct names and parts it meets, then stops reading. When many texts are passed, names from early texts crowd out names that dominate the rest. A person mentioned once in the first text is kept, while an organization mentioned in every later text can be missing. The result should hold the 256 names that occur most often across all given texts, still sorted ordinally. When nothing repeats, the result should be the same as today. An unknown language or cancellation should still give null.

Today Extract collects names into a HashSet and counts only distinct entries. Each entity adds its trimmed full name if it has 2 to 256 characters, then each whitespace-separated part with the same length limits. Once the set holds 256 entries, the parts loop, the entity loop and the text loop all break, and the set is sorted ordinally. So the limit is first come, first served. What survives depends only on where a name first appears, not on how often it appears. For a caller passing a batch of texts, the early texts decide the whole result and later texts may never reach the recognizer.

I want frequency to decide. I will replace the set with a dictionary keyed ordinally that holds, for each name, how often it occurs and the order in which it was first seen. All texts are read, and the limit of 256 is applied once at the end. Entries are ranked by count descending, then by first-seen index ascending, and the first 256 are kept. The final ordinal sort stays, so callers still get a sorted array of at most 256 strings.

For ties I use first-seen order rather than an ordinal tie-break. An ordinal tie-break would favour names starting with early letters whenever most names occur once, which is typical. First-seen order also means that when every name occurs exactly once, the top 256 are the first 256 distinct strings met. That is what the current code returns, because it inserts the full name before its parts, and I assign indices in the same order. Insertion order of a Dictionary is not a documented guarantee, so I store the index explicitly as counts.Count at the moment a name is first added.

Counting needs care where the set hid duplicates for free. A one-word entity such as "Berlin" yields "Berlin" as the full name and again as its only part. Counting both would give single-word names double weight over multi-word ones. Repeated words inside one entity would be inflated the same way. So each string counts at most once per entity: a small per-entity HashSet is cleared for every entity and checked before the dictionary is touched. A small static helper does this check and the increment, which keeps the loop as compact as the rest of the file. The existing length rules are kept exactly. A part of a full name longer than 256 characters still counts, because the parts loop never depended on the full-name check.

Examples. Say the texts produce the entities "Angela Merkel" and then "Berlin". The dictionary ends with "Angela Merkel", "Angela" and "Merkel" at count 1 with indices 0 to 2, and "Berlin" at count 1 with index 3. The result is Angela, Angela Merkel, Berlin, Merkel, as it is today. Now say the first text yields 256 distinct one-off names and each of the next three texts mentions "Berlin". Today the set is full after the first text, the loops break, and "Berlin" is absent. With counting, "Berlin" has count 3, ranks first, and pushes out the one-off name seen last.

There is a cost. Dropping the early break means every text goes through ProcessSingle, and the dictionary grows with the number of distinct names rather than stopping at 256. The per-text cancellation checks stay before and after processing, and cancellation is checked again before ranking, so a cancelled call still returns null promptly. Model loading, the unknown-language path and the public signature do not change. The field in the host that creates ContextNames with new() and calls Extract needs nothing new.

The header comment currently promises "at most 256 distinct full names and their whitespace-separated parts", which is now misleading about which 256. I will rewrite it to describe frequency ranking, per-entity counting and first-seen ties. Tests should pin down the following: a repeated name in a late text displaces a one-off name from an early text; single-word entities are not counted twice; ties keep the earliest names; and batches with fewer than 256 distinct names give exactly the sorted set they give now.

@@ -1,9 +1,10 @@
 /*
  * Finds person, organization and location names in texts using a Catalyst tagger and entity
  * recognizer for German, English, French or Spanish. The models are loaded from the ner folder and
- * kept until another language code arrives. Returns at most 256 distinct full names and their
- * whitespace-separated parts, sorted ordinally, or null for an unknown language or once
- * cancelled() reports true.
+ * kept until another language code arrives. Returns the 256 most frequent distinct full names and
+ * whitespace-separated parts across all texts, each counted at most once per entity and ties going
+ * to the one seen first, sorted ordinally, or null for an unknown language or once cancelled()
+ * reports true.
  */
 using System.Runtime.CompilerServices;
 using Catalyst;using Catalyst.Models;using Mosaik.Core;
@@ -40,7 +41,8 @@
    next.Add(tagger);next.Add(recognizer);
    pipeline=next;loadedLanguage=code;
   }
-  var names=new HashSet<string>(StringComparer.Ordinal);
+  var counts=new Dictionary<string,(int Count,int First)>(StringComparer.Ordinal);
+  var counted=new HashSet<string>(StringComparer.Ordinal);
   foreach(var text in texts)
   {
    if(cancelled())return null;
@@ -50,16 +52,26 @@
    foreach(var token in document.SelectMany(span=>span.GetEntities()))
    {
     var fullName=token.Value.Trim();
-    // Names and parts need 2 to 256 characters, and reaching 256 entries stops both loops.
-    if(fullName.Length>1&&fullName.Length<=256)names.Add(fullName);
+    // Names and parts need 2 to 256 characters; each string counts at most once per entity, so a
+    // one-word name is not counted again through its only part.
+    counted.Clear();
+    if(fullName.Length>1&&fullName.Length<=256)Count(counts,counted,fullName);
     foreach(var part in fullName.Split((char[]?)null,
      StringSplitOptions.RemoveEmptyEntries))
-     if(names.Count>=256)break;
-     else if(part.Length>1&&part.Length<=256)names.Add(part);
-    if(names.Count>=256)break;
+     if(part.Length>1&&part.Length<=256)Count(counts,counted,part);
    }
-   if(names.Count>=256)break;
   }
-  return cancelled()?null:names.Order(StringComparer.Ordinal).ToArray();
+  if(cancelled())return null;
+  // The 256 most frequent strings are kept; among equal counts the one seen first wins.
+  return counts.OrderByDescending(entry=>entry.Value.Count)
+   .ThenBy(entry=>entry.Value.First).Take(256)
+   .Select(entry=>entry.Key).Order(StringComparer.Ordinal).ToArray();
+ }
+ static void Count(Dictionary<string,(int Count,int First)>counts,
+  HashSet<string>counted,string name)
+ {
+  if(!counted.Add(name))return;
+  counts[name]=counts.TryGetValue(name,out var entry)
+   ?(entry.Count+1,entry.First):(1,counts.Count);
  }
 }
